Every press of a placing tool fills exactly one cell, so laying a path or raising a wall takes one press per block. I would like a tool to be configurable so that a single press fills a short row of cells, starting at the target and running along the face that was hit, in the direction the player is looking. The row must stay within reach, stop at anything in the way or at the player's body, and stop when the equipped item runs out. The selector should cover what will be filled. Tools left unconfigured must behave as they do today.

Today a press resolves to one target. HitBlocks stores one cell in selected, moves the selector to the centre of that cell, and the parameterless PlaceBlock hands that same cell to the three-argument PlaceBlock exactly once. Nothing in between can express more than one cell, so a floor strip of four blocks costs four separate presses, each aimed again.

The natural place to widen this is the parameterless PlaceBlock, because it is already the step that turns a selection into a placement. AirReplicatorPlacer and BlockPlacer override the three-argument form, so calling that form once per cell lets each tool keep deciding what goes into a cell. Looping inside the three-argument form would serve only tools that do not override it.

The length becomes a public rowLength beside reach, with a default of 1. At 1 the row is just selected, and it is returned before any further lookup, so a tool that nobody configures places one block and asks nothing extra of the world, the player or the equipment. Prefabs saved before the field exists should take the initializer's value as well.

The direction needs some thought. Following BlockFace.normal away from the face is the simplest choice, since GetSelected already uses it, but a face the player can see points back towards the player, so such rows would grow at them. Running along the face is more useful: on the ground the row leads away from the player, and on a wall it climbs or goes sideways depending on how the view leans. I therefore take the two axes lying in the face and pick the one with the larger component of the ray direction, with its sign.

There is a trap when the ray is exactly perpendicular to the face, because both components in the face are zero. If the face's own axis also counted as zero, a tie could choose it and the row would leave the surface. Giving that axis a weight of -1 means it can never win. Ties then fall to x before y before z, in the positive direction when the component is zero, which is arbitrary but predictable.

Each cell after the first has to pass three checks. It must be within reach by the same centre-to-eye distance HitBlocks uses for the hit block, so I move that sum into a helper and keep its order of operations and its inclusive limit. It must be a cell the ray itself would pass through, meaning RayCanHit refuses it and ContinueRay accepts it; that reuses the tool's own idea of empty and also stops at unknown blocks. And it must not intersect the player's bounds. The first failure ends the row, because skipping an obstacle and carrying on behind it would surprise people.

The first cell keeps its present rule. If it intersects the player, PlaceBlock returns before the animation and nothing is placed, even when later cells would be free. I do not apply the free-cell check to it either, since overrides of GetSelected such as the one in SolidReplicatorPlacer may deliberately choose an occupied cell.

Take an eye at (0.5, 2.6, 0.5), reach 5, and a ray direction of (0, -0.6, 0.8) onto a floor whose blocks are at y 0. It meets the top of block (0, 0, 2), so the selected cell is (0, 1, 2). Under the present lines the selector sits at (0.5, 1.5, 2.5) and only that cell is filled. With rowLength 4 the y axis is excluded, z wins with 0.8, and the candidates are z 3, 4 and 5. Their squared distances are 10.21, 17.21 and 26.21, so the last exceeds 25 and the row holds three cells, z 2 to 4. The selector moves to (0.5, 1.5, 3.5) and is three times as long on z.

The wall case checks the other branch. For a face whose normal lies on z and a direction of (0.1, 0.3, 0.9), z is excluded in spite of being largest, and y beats x, so the row goes upwards. Taking the dominant axis of the whole direction would have pointed into the wall and ended after one cell.

The selector must not mark one cell while several are about to be filled, so it is centred between the first and last cell and its scale is multiplied by the cell count on each axis. The unstretched scale is remembered only while the selector is not stretched, otherwise repeated presses would compound it. For a single cell this gives the same position as now and writes the scale back unchanged. It relies on the selector being axis-aligned and centred on its origin, which is probably so given how it is positioned, but is worth a look in the scene.

Running out of items matters because TakeEquippedBlock uses one up per call. Before the row starts I note the name of the equipped item, and before each later cell I compare it again. If the slot is empty or holds something else, the row stops, so a stack of two fills two of the three cells above. This assumes that using the last one clears or changes the weapon slot; that is probably how the collector works, but it still has to be checked. I compare names rather than item objects because consuming might replace the object.

The row is worked out as a complete list before the first block goes in, from the ray kept in lastRay, so newly placed blocks cannot affect its shape. It is computed again at placement rather than saved from the press, so that a player who has moved into the path is respected. Brush overrides HitBlocks, so its selector does not gain the stretching by itself, and it should stay at a length of 1 unless that is added there.

Tests should pin the default first: one cell filled, one item used, selector scale untouched. Then, with a longer row, the floor example with its three cells, a block in the path ending the row, the player's body ending it, a short stack ending it, and a perpendicular ray keeping the row on the face. A press with a long row followed by one that yields a single cell should bring the selector back to its original scale.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
@@ -6,7 +7,8 @@
 
 // Base of the tools that put blocks into the world, driven by the game's input messages "Pressed"(Ray)
 // and "Releasing". A press shows the selector (this object, with its renderer) on the target; a short
-// press places there at the end of the frame, unless a use of a block or object took the press.
+// press places there at the end of the frame, unless a use of a block or object took the press. With
+// rowLength above 1 it fills a row of cells from the target on, and the selector covers that row.
 public class Placer : MonoBehaviour
 {
 	public static bool isUsing;
@@ -16,6 +18,7 @@
 	public InvEquipment equipment;
 	public InventoryCollector collector;
 	public int reach = 5;
+	public int rowLength = 1;
 	public float selectorTimer = 0.5f;
 
 	protected float pressStart;
@@ -23,6 +26,10 @@
 	protected bool canPlace;
 	protected Vector3i selected;
 	protected int selFace;
+
+	// The selector's scale over a single cell, kept while it is stretched over a row.
+	private Vector3 cellScale;
+	private bool stretched;
 
 	public virtual void OnEnable()
 	{
@@ -76,15 +83,14 @@
 		canPlace = false;
 		IWorld world = terrain.world;
 		foreach (Hit hit in RayTracer.trace(pos, dir)) {
-			float x = hit.x + 0.5f - pos.x, y = hit.y + 0.5f - pos.y, z = hit.z + 0.5f - pos.z;
-			if (x * x + y * y + z * z > reach * reach)
+			if (!InReach(pos, hit.x, hit.y, hit.z))
 				break;
 			Block block = world[hit.x, hit.y, hit.z];
 			if (RayCanHit(block)) {
 				selected = GetSelected(hit);
 				selFace = hit.face;
 				canPlace = true;
-				transform.position = new Vector3(selected.X + 0.5f, selected.Y + 0.5f, selected.Z + 0.5f);
+				CoverRow(GetRow(pos, dir));
 				break;
 			}
 			if (!ContinueRay(block))
@@ -110,17 +116,96 @@
 		return new Vector3i(hit.x, hit.y, hit.z) + BlockFace.normal[hit.face];
 	}
 
-	// Nothing is placed into the player's body.
-	protected virtual void PlaceBlock()
-	{
+	// The cells a press fills, the selected one first. The row ends before the first cell that is out of
+	// reach, not free or in the player's body.
+	protected List<Vector3i> GetRow(Vector3 pos, Vector3 dir)
+	{
+		var row = new List<Vector3i>();
+		row.Add(selected);
+		if (rowLength <= 1)
+			return row;
+		IWorld world = terrain.world;
 		GameObject player = GameObject.FindWithTag("Player");
+		Vector3i step = GetRowStep(dir);
+		for (int i = 1; i < rowLength; i++) {
+			var cell = new Vector3i(selected.X + step.X * i, selected.Y + step.Y * i, selected.Z + step.Z * i);
+			if (!InReach(pos, cell.X, cell.Y, cell.Z) || !CanFill(world[cell.X, cell.Y, cell.Z]) || HitsPlayer(player, cell))
+				break;
+			row.Add(cell);
+		}
+		return row;
+	}
+
+	// A row runs along the face the ray hit, on the axis of that face the ray leans to most.
+	protected virtual Vector3i GetRowStep(Vector3 dir)
+	{
+		// The axis of the face's normal gets a weight that never wins.
+		Vector3i front = selected + BlockFace.normal[selFace];
+		float x = front.X == selected.X ? Mathf.Abs(dir.x) : -1f;
+		float y = front.Y == selected.Y ? Mathf.Abs(dir.y) : -1f;
+		float z = front.Z == selected.Z ? Mathf.Abs(dir.z) : -1f;
+		if (x >= y && x >= z)
+			return new Vector3i(dir.x < 0f ? -1 : 1, 0, 0);
+		if (y >= z)
+			return new Vector3i(0, dir.y < 0f ? -1 : 1, 0);
+		return new Vector3i(0, 0, dir.z < 0f ? -1 : 1);
+	}
+
+	// A row goes on through the blocks that the ray passes through.
+	protected virtual bool CanFill(Block block)
+	{
+		return !RayCanHit(block) && ContinueRay(block);
+	}
+
+	// Whether the centre of the cell is within reach of pos.
+	bool InReach(Vector3 pos, float x, float y, float z)
+	{
+		x = x + 0.5f - pos.x;
+		y = y + 0.5f - pos.y;
+		z = z + 0.5f - pos.z;
+		return x * x + y * y + z * z <= reach * reach;
+	}
+
+	// Centres the selector on the row and stretches it along the row.
+	void CoverRow(List<Vector3i> row)
+	{
+		Vector3i first = row[0], last = row[row.Count - 1];
+		transform.position = new Vector3((first.X + last.X) / 2f + 0.5f, (first.Y + last.Y) / 2f + 0.5f, (first.Z + last.Z) / 2f + 0.5f);
+		if (!stretched)
+			cellScale = transform.localScale;
+		stretched = row.Count > 1;
+		transform.localScale = new Vector3(
+			cellScale.x * (Mathf.Abs(last.X - first.X) + 1),
+			cellScale.y * (Mathf.Abs(last.Y - first.Y) + 1),
+			cellScale.z * (Mathf.Abs(last.Z - first.Z) + 1));
+	}
+
+	bool HitsPlayer(GameObject player, Vector3i cell)
+	{
 		AABBCharacterController controller = player.GetComponent<AABBCharacterController>();
 		Vector3 overlap;
-		if (controller != null && controller.GetBounds().IntersectVoxel(selected, out overlap))
+		return controller != null && controller.GetBounds().IntersectVoxel(cell, out overlap);
+	}
+
+	// The name of the equipped (weapon-slot) item, null without one.
+	string EquippedName()
+	{
+		InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		return item == null || item.baseItem == null ? null : item.baseItem.name;
+	}
+
+	// Nothing is placed into the player's body. A row ends early when the equipped item runs out.
+	protected virtual void PlaceBlock()
+	{
+		GameObject player = GameObject.FindWithTag("Player");
+		if (HitsPlayer(player, selected))
 			return;
 		if (handTool != null)
 			handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
-		PlaceBlock(terrain.world, selected, player);
+		List<Vector3i> row = GetRow(lastRay.origin, lastRay.direction);
+		string held = row.Count > 1 ? EquippedName() : null;
+		for (int i = 0; i < row.Count && (i == 0 || EquippedName() == held); i++)
+			PlaceBlock(terrain.world, row[i], player);
 	}
 
 	protected virtual void PlaceBlock(IWorld world, Vector3i placePos, GameObject player)
